A lemma container's contents depend on the regional settings of the thread that touches it. A code stored under one culture can be reported missing under another, or even be stored twice. Separately, two codes that differ only in characters the culture rules ignore count as one, so the second is silently dropped.

Codes should match only when their trimmed text is identical, and should list in one fixed, culture-neutral dictionary-style order on every thread. Lookups that relied on culturally equal spellings will stop matching, and some cultures will see a different order. Both are intended.

The container is a SortedList keyed by lemma code, and the constructor creates it without a comparer. For String keys that means the default comparer, which goes through String.CompareTo and so through the culture of the current thread. Nothing about a lemma code suggests it should mean different things in different regions, yet each search and each insertion asks the culture in force at that moment.

SortedList finds a key by binary search, and a binary search is only valid if the comparison in use is the one the keys were arranged by. The default comparer cannot promise that: the same list can be filled on a thread with one culture and read on a thread with another. The array stays as it was, the rule for walking it changes, and the search can turn the wrong way past a key that is present.

A concrete case is the codes "AA", "AB" and "B" added under en-US, which are held in that order. Now a thread running da-DK asks for "AA". Danish sorts "AA" as the letter Å, after everything else here. The search looks at "AB" in the middle, decides "AA" is greater, looks at "B", decides the same again, and gives up. ContainsKey returns false although the key sits at position 0.

The consequences go beyond a failed lookup. The check at the top of Add uses the same ContainsKey, so adding "AA" again on that thread passes the check and places a second "AA" after "B". The promise that the first item for a code is kept and later ones are ignored is then broken, and the list is no longer sorted under either culture. Removing a code can miss in the same way, and I know a caller removes a code and then drops the whole sort when its Count reaches zero, so a missed removal would leave that sort behind.

The second fault needs no change of thread. Culture comparison gives no weight to some characters, the soft hyphen U+00AD among them. Add "AB" and then "A\u00ADB": the comparison returns 0, ContainsKey returns true, and Add returns without a word. The second item is lost, and asking for its code yields the item for "AB". Composed and decomposed forms of an accented letter collapse in the same way.

The shortest cure would be StringComparer.Ordinal. It settles both faults, but it also moves every upper-case letter ahead of every lower-case one, so "A", "b", "C" would list as "A", "C", "b". Positions and LemmaCodes follow key order, and callers walk the container by Count and read LemmaCodes, so that order probably reaches something a person sees. I do not want to reshuffle mixed-case codes merely to make lookups reliable.

StringComparer.InvariantCulture alone has the opposite weakness. It fixes the order for every thread and keeps the dictionary style, but it still returns 0 for "AB" against "A\u00ADB", so the silent loss would remain. Capturing the culture at construction has that flaw too, and it would let two containers with the same codes disagree about their order.

So I combine the two: compare under the invariant culture first, and only when that returns 0 fall back to String.CompareOrdinal. The result is zero only when the ordinal comparison is also zero, which means identical text. It is still a consistent ordering, because the ordinal step only arranges codes inside a group the first step regards as equal. A small private comparer nested in the class is enough, and since it holds no state, one shared instance can serve every container.

Running the examples again, "AA", "AB", "B" are arranged the same way whatever the thread culture. A search for "AA" under da-DK looks at "AB", finds "AA" smaller, moves to position 0 and gets 0 from both steps, so the code is found and a repeated Add returns early as it should. For "AB" and "A\u00ADB" the invariant step gives 0 and the ordinal step compares 'B', 0x42, with 0xAD, so both are kept and "AB" comes first.

The comparer belongs in the constructor, because every operation on the list then picks it up without its own treatment. Clone builds its copy through Add, so a copy uses the same rule as its source, provided it is created through this constructor. Trimming is untouched and still happens before a code becomes a key. Null handling does not move either, since SortedList rejects a null key before it consults any comparer. Case still matters: "a" and "A" are distinct codes under both steps.

Two visible differences need to be accepted. A caller that stores a composed "é" and asks with the decomposed form finds the item today and will not afterwards; for a code, exact text is the safer contract. Also, a culture whose alphabet departs from the invariant order, as Danish does for "AA", will see a different listing. The comments on key order and on repeated codes should state this, so nobody later takes the comparer for decoration. Whatever holds the sorts themselves one level up may have the same default comparison, but that has to be checked separately.

A test should fill a container under en-US, switch the thread to da-DK, and check that "AA" is found, that adding it again leaves Count at 3, and that removing it brings Count to 2. Another should add "AB" and "A\u00ADB" and expect two items, each returned under its own code. A third should add "b", "C" and "A" and expect LemmaCodes to give "A", "b", "C", which guards against a later simplification to plain ordinal order. These need real culture data, so they should not run in globalization-invariant mode.

@@ -3,7 +3,9 @@
  * follow key order. Add, Remove, IsExists and the string indexer each pass the code through
  * TCoStringAffair.TrimString before using it as a key, so lookups match the key an item was stored
  * under. Add keeps the first item for a code and ignores later ones, and Clone builds its copy
- * through that same Add path.
+ * through that same Add path. Keys are compared by TLemmaCodeComparer, never by the culture of the
+ * current thread: two codes are the same only if their trimmed text is identical, and the key order
+ * is the same on every thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		/// 词条项列表
 		/// </summary>
 		/// <remarks>
-		/// 排序列表，比Hashtable、List占用的内存空间更少
+		/// 排序列表，比Hashtable、List占用的内存空间更少。
+		/// 必须使用TLemmaCodeComparer创建：默认比较器依赖当前线程的区域性，
+		/// 区域性变化后二分查找会失效
 		/// </remarks>
 		private SortedList<String, TWbAppLemmaItem> m_Items;
 
@@ -46,7 +50,9 @@
 			m_strLemmaSort = TCoStringAffair.TrimString(strLemmaSort);
 
 			//初始化成员
-			m_Items = new SortedList<String, TWbAppLemmaItem>();
+			// The comparer must not depend on the thread, because the list may be filled on one
+			// thread and searched on another that runs under a different culture.
+			m_Items = new SortedList<String, TWbAppLemmaItem>(TLemmaCodeComparer.Instance);
 		}
 
 		#region 接口 ICloneable
@@ -108,6 +114,8 @@
 				String[] strLemmaCodes;
 				// The array is a fresh copy in sorted key order, so changing it does not touch the
 				// stored keys; for example, codes added as "B" then "A" come back as {"A", "B"}.
+				// The order is dictionary-like rather than ordinal, so "b", "C", "A" come back as
+				// {"A", "b", "C"}, and it does not vary with the culture of the calling thread.
 				strLemmaCodes = new String[m_Items.Count];
 				m_Items.Keys.CopyTo(strLemmaCodes, 0);
 				return strLemmaCodes;
@@ -172,6 +180,8 @@
 			//检查参数
 			if(m_Items.ContainsKey(strLemmaCode))
 				return;
+			// A code is repeated only if its trimmed text is identical to a stored key; codes that
+			// are merely equal under culture rules, such as "AB" and "A\u00ADB", are both kept.
 			// A repeated code has already returned above, leaving the first item's state and text
 			// as they were; an Unknown state is turned into Default, so Add never stores Unknown.
 			if(LemmaState == Galnolor.CoDatabase.CoEnumerateInteger.Unknown)
@@ -204,5 +214,50 @@
 		#endregion
 
 		#endregion
+
+		#region 内部类型
+
+		/// <summary>
+		/// 词条码比较器
+		/// </summary>
+		/// <remarks>
+		/// 先按固定区域性比较，相等时再按序号比较，结果与当前线程的区域性无关
+		/// </remarks>
+		private sealed class TLemmaCodeComparer : IComparer<String>
+		{
+			/// <summary>
+			/// 共用实例，比较器无状态，可供所有容器使用
+			/// </summary>
+			public static readonly TLemmaCodeComparer Instance = new TLemmaCodeComparer();
+
+			/// <summary>
+			/// 构造函数
+			/// </summary>
+			private TLemmaCodeComparer()
+			{
+			}
+
+			/// <summary>
+			/// 比较两个词条码
+			/// </summary>
+			/// <param name="strCodeA">词条码A</param>
+			/// <param name="strCodeB">词条码B</param>
+			/// <returns>小于零、零或大于零；仅当两个词条码完全相同时为零</returns>
+			public Int32 Compare(String strCodeA, String strCodeB)
+			{
+				Int32 nResult;
+
+				//按固定区域性比较，保持字典式顺序
+				nResult = StringComparer.InvariantCulture.Compare(strCodeA, strCodeB);
+				if(nResult != 0)
+					return nResult;
+
+				// The invariant culture ignores some characters, so a zero here does not yet mean
+				// the same code; the ordinal comparison separates such codes.
+				return String.CompareOrdinal(strCodeA, strCodeB);
+			}
+		}
+
+		#endregion
 	}
 }
